In a cumulative submission, the index should pick the element that applies at the source sequence. Today, if no element carries exactly that sequence, it takes the first one in the list, even when that one belongs to a later sequence and an earlier one is available. An internalSortOrder value without a dash makes the selection throw, and a zero-padded one such as 0003-12 never matches sequence 3.

Please fall back to the latest earlier sequence, and only then to the first element. Compare sequences as numbers and tolerate unusable values with a logged warning. Exact matches and non-cumulative submissions must behave as before.

SelectFirstElement has two paths. When IsCumulativeSubmission is false it hands the elements to the base class, and that path has no part in this problem. When it is true, it turns SourceSequence into a number, writes that number back out as text, and asks CompareSequence for the first element whose own prefix, or that of an element below it when it has no attribute, is the same text. If nothing matches, it takes whatever element comes first in the collection.

That last step is the main weakness. A cumulative submission mixes elements from several sequences, so the first in the collection has no particular relation to the one being asked for. Suppose the source sequence is 4 and the elements carry 7-1, 2-3, 3-5 and 3-6, in that order. The present lines find no prefix equal to 4 and return the element with 7-1, which belongs to a sequence that comes after the one being compiled. What applies at sequence 4 is the content last supplied before it, so I want the element with 3-5.

The second weakness is in how the attribute is read. The prefix is taken with Substring from 0 to IndexOf of the dash. For a value of 3 with no dash, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException, so a single odd attribute stops the whole selection. The comparison is also plain text. The source side has lost its leading zeros through the integer, but the attribute side has not, so 0003-12 yields 0003, which is not equal to 3.

All of this comes from treating a sequence as a piece of text. Equality on strings can say same or different, but it cannot say earlier or later, and falling back to an earlier sequence needs an order. So I parse the prefix into an int once, in a small private type that reads internalSortOrder, and let everything else work with numbers. With that, 0003-12 and 3-12 both mean sequence 3, and a bare 3 is read as sequence 3 with no position.

A value such as abc-1 has no usable sequence. Today it simply never matches, and it still will not match. I log a warning with the value, because the case that used to throw would otherwise become silent whenever its text is not a number. I parse with NumberStyles.None and the invariant culture, so blanks and signs are not accepted as part of a sequence. A prefix too large for an int is treated as unusable in the same way.

For the choice itself I need the highest sequence that is not later than the requested one. The same rule is needed at two levels: between the elements in the collection, and between the children of an element that has no attribute of its own. I put it in a small private search object that accepts a sequence only if it is within the limit and later than what it already holds. Writing the comparison twice would invite the two levels to drift apart.

Accepting only a strictly later sequence also settles ties. If two elements both come from sequence 3, the second is refused and the first one stays, which is why the example gives 3-5 and not 3-6. That is consistent with the exact case, where the first match in order wins today. I considered using the number after the dash to break ties, but the present selection ignores it, and giving it a meaning here would alter results that nobody asks to have altered.

Exact matches must not move. As soon as the search holds the requested sequence, the loop returns the element that supplied it. That is the first element in order with an exact match, just as FirstOrDefault gives now, and later elements are still not examined. With source sequence 3 and elements 1-1, 3-2, 3-4, both the old and the new lines return 3-2. The only differences are padded or dashless values, which now count as matches too.

Elements without internalSortOrder keep their treatment. CompareSequence looks through their children depth first, and a match anywhere below counts for the parent. I keep that descent, but it returns the latest usable sequence below the element instead of a yes or no. A group whose children are 2-1 and 5-1 therefore counts as sequence 2 when the source sequence is 4, and as sequence 5 when it is 5. An element that does have the attribute is judged on it alone, without a look at its children, as today.

When every element is later than the source sequence, or none has a usable value, there is no earlier content to prefer. I keep the first element as the last resort, since callers get an element in that situation now and probably rely on it. Choosing the nearest later sequence instead would be a guess with no support in the present lines. A null collection still gives null, and an empty one does too, because neither a first nor a latest element is ever set.

I could have left CompareSequence alone and called it repeatedly with the source sequence counted down to zero. That would need few lines, but it walks the collection, and the children under it, once per step, and it would keep both the text comparison and the exception. A single pass that remembers the best candidate is simpler to reason about. It also enumerates the collection once, where the present fallback starts a second enumeration.

The selection for a given number becomes a protected virtual method beside SelectFirstElement, taking the sequence as a parameter. SelectFirstElement stays the only place in the selection that reads the settings, with its cast unchanged. IchIndexXmlDocument derives from this class, so it inherits the new behaviour without any alteration and may refine it later. CompareSequence is private, so nothing outside the class can depend on it. When a fallback happens I write a debug entry saying which one was taken, because otherwise the returned element alone does not reveal that the exact sequence was absent.

The one thing I take on trust is that ToInt32 on SourceSequence returns a plain int, which its name and present use make very probable. What still has to be checked is whether any ICH-specific compile step counts on receiving a later element when the exact sequence is missing. I think that unlikely, as the result depends purely on order, but it is the visible change in output and deserves a look when cumulative output is compared.

Tests should pin the order of preference first: an exact match beats an earlier sequence, the latest earlier sequence beats an older one, and the first element is returned only when nothing is earlier. Next come the attribute forms 3-12, 0003-12, 3 and abc-1, with the last skipped and no exception from any of them. I would add a group without the attribute whose children span the requested sequence, a tie within one sequence, and null and empty collections. A final case with IsCumulativeSubmission false should confirm that the base selection still decides.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using VELTATIA.TRS.Common;
@@ -22,6 +23,10 @@
 namespace VELTATIA.TRS.eCTD.Core.Base.Xml
 {
     /// <summary>This is the xml document for the index.xml</summary>
+    /// <remarks>
+    /// The index of a cumulative submission holds elements of several sequences. The sequence of an
+    /// element is read from its internalSortOrder attribute, see SelectElementForSequence.
+    /// </remarks>
     public class IndexXmlDocument : XmlDocument, IIndexXmlDocument
     {
         #region - public -
@@ -30,6 +35,12 @@
         #endregion - public -
 
         #region - private -
+        /// <summary>The attribute holding the sequence and the position of an element, e.g. 3-12</summary>
+        private const string InternalSortOrderAttribute = "internalSortOrder";
+
+        /// <summary>Separates the sequence from the position in the internalSortOrder attribute</summary>
+        private const char SequenceSeparator = '-';
+
         /// <summary>Logger</summary>
         private static readonly ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         #endregion - private -
@@ -254,6 +265,11 @@
 
         #region - protected -
         /// <summary>Select the first element</summary>
+        /// <remarks>
+        /// For a cumulative submission this is the element that applies at the source sequence. For
+        /// any other submission the base class decides.
+        /// </remarks>
+        /// <param name="elements">The elements to choose from</param>
         protected override IXmlElement SelectFirstElement(IEnumerable<IXmlElement> elements)
         {
             // Settings must be the compile configuration type; any other type makes this cast
@@ -261,44 +277,154 @@
             var settings = (Compile.ConfigurationSettings)Settings;
             if (settings.IsCumulativeSubmission)
             {
-                // Going through an integer drops leading zeros, so sequence 0003 compares as 3.
-                // This matters because the comparison below is a plain string match.
-                string seq = Settings.SourceSequence.ToInt32().ToString();
-                var first = elements?.FirstOrDefault(xe => CompareSequence(seq, xe));
-                // When no element matches the sequence, the first element is used. A null
-                // collection gives null.
-                if (first == null) first = elements?.FirstOrDefault();
+                // Sequences are compared as numbers, so 0003 and 3 are the same sequence.
+                int sequence = Settings.SourceSequence.ToInt32();
+                return SelectElementForSequence(elements, sequence);
+            }
+            else
+            {
+                return base.SelectFirstElement(elements);
+            }
+        }
+
+        /// <summary>Select the element that applies at the specified sequence</summary>
+        /// <remarks>
+        /// The first element of exactly that sequence is preferred. Without one, the first element of
+        /// the latest earlier sequence is used. When no element is of an earlier sequence either, the
+        /// first element of the collection is used.
+        /// </remarks>
+        /// <param name="elements">The elements to choose from, null gives null</param>
+        /// <param name="sequence">The sequence number</param>
+        protected virtual IXmlElement SelectElementForSequence(IEnumerable<IXmlElement> elements, int sequence)
+        {
+            if (elements == null) return null;
+
+            var search = new SequenceSearch(sequence);
+            IXmlElement first = null;
+            IXmlElement latest = null;
+            foreach (var xe in elements)
+            {
+                if (first == null) first = xe;
+                // Only a later sequence than the one held is accepted, so the first of several
+                // elements of the same sequence is kept.
+                if (search.Offer(GetLatestSequence(xe, sequence))) latest = xe;
+                if (search.IsExact) return latest;
+            }
+
+            if (latest == null)
+            {
+                // Every element is of a later sequence or has no usable sequence at all.
+                if (first != null && Log.IsDebugEnabled)
+                {
+                    Log.Debug(string.Format("No element of sequence {0} or earlier, using the first element", sequence));
+                }
                 return first;
             }
-            else
-            {
-                return base.SelectFirstElement(elements);
-            }
-        }
-
-        private bool CompareSequence(string seq, IXmlElement xe)
-        {
-            // An element without internalSortOrder is matched through its children, depth first,
-            // and the first match wins.
-            string internalValue = xe.Handle.GetAttribute("internalSortOrder");
-            if (string.IsNullOrEmpty(internalValue) && xe.ChildElements.Count() != 0)
-            {
-                foreach (var xchild in xe.ChildElements)
-                {
-                    if (CompareSequence(seq, xchild))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            // The sequence is the text before the first '-', e.g. 3-12 gives 3. A value with no
-            // '-' makes Substring receive -1 and throw.
-            var xseq = string.IsNullOrEmpty(internalValue) ? null : internalValue.Substring(0, internalValue.IndexOf('-'));
-            // An element with no internalSortOrder and no matching child gives null here, which
-            // never equals the sequence.
-            return seq == xseq;
+
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug(string.Format("No element of sequence {0}, using the element of sequence {1}", sequence, search.Latest));
+            }
+            return latest;
         }
         #endregion - protected -
+
+        #region - sequence lookup -
+        /// <summary>Gets the latest sequence of an element that is not later than the limit</summary>
+        /// <param name="xe">The element</param>
+        /// <param name="limit">The latest sequence allowed</param>
+        /// <returns>The sequence, or null when the element has none up to the limit</returns>
+        private static int? GetLatestSequence(IXmlElement xe, int limit)
+        {
+            var search = new SequenceSearch(limit);
+            var order = InternalSortOrder.Read(xe);
+            if (order.IsPresent)
+            {
+                // The element's own attribute decides, the children are not consulted.
+                search.Offer(order.Sequence);
+                return search.Latest;
+            }
+
+            // An element without internalSortOrder is judged by its children, depth first.
+            foreach (var xchild in xe.ChildElements)
+            {
+                search.Offer(GetLatestSequence(xchild, limit));
+                // Nothing can be better than the limit itself.
+                if (search.IsExact) break;
+            }
+            return search.Latest;
+        }
+
+        /// <summary>The content of the internalSortOrder attribute of an element</summary>
+        private sealed class InternalSortOrder
+        {
+            private InternalSortOrder(bool isPresent, int? sequence)
+            {
+                IsPresent = isPresent;
+                Sequence = sequence;
+            }
+
+            /// <summary>Gets whether the element has a value for the attribute</summary>
+            public bool IsPresent { get; private set; }
+
+            /// <summary>Gets the sequence, null when the value is missing or not usable</summary>
+            public int? Sequence { get; private set; }
+
+            /// <summary>Read the attribute of an element</summary>
+            /// <param name="xe">The element</param>
+            public static InternalSortOrder Read(IXmlElement xe)
+            {
+                string value = xe.Handle.GetAttribute(InternalSortOrderAttribute);
+                if (string.IsNullOrEmpty(value)) return new InternalSortOrder(false, null);
+
+                // The sequence is the text before the first separator, e.g. 3-12 gives 3. A value
+                // without a separator is the sequence alone.
+                int end = value.IndexOf(SequenceSeparator);
+                string text = end < 0 ? value : value.Substring(0, end);
+
+                int sequence;
+                if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out sequence))
+                {
+                    return new InternalSortOrder(true, sequence);
+                }
+
+                if (Log.IsWarnEnabled)
+                {
+                    Log.Warn(string.Format("Ignoring {0} without a usable sequence: {1}", InternalSortOrderAttribute, value));
+                }
+                return new InternalSortOrder(true, null);
+            }
+        }
+
+        /// <summary>Keeps the latest of the offered sequences that is not later than a limit</summary>
+        private sealed class SequenceSearch
+        {
+            private readonly int limit;
+
+            /// <summary>Create an instance of this class.</summary>
+            /// <param name="limit">The latest sequence allowed</param>
+            public SequenceSearch(int limit)
+            {
+                this.limit = limit;
+            }
+
+            /// <summary>Gets the latest sequence accepted so far, null when there is none</summary>
+            public int? Latest { get; private set; }
+
+            /// <summary>Gets whether the limit itself has been found</summary>
+            public bool IsExact => Latest == limit;
+
+            /// <summary>Offer a sequence</summary>
+            /// <param name="sequence">The sequence, null is never accepted</param>
+            /// <returns>True when the sequence is later than the one held before</returns>
+            public bool Offer(int? sequence)
+            {
+                if (sequence == null || sequence > limit) return false;
+                if (Latest != null && sequence <= Latest) return false;
+                Latest = sequence;
+                return true;
+            }
+        }
+        #endregion - sequence lookup -
     }
 }
